Fading out the My City unlock effect does needless work while the fade runs. Each alpha update creates garbage on the managed heap and pushes a colour to both the scarab and the glow, even when they already have that alpha. Each request to stop the fairy dust looks up the particle emitter again, even when the dust has already been stopped. These calls should produce no garbage and cost next to nothing when there is nothing to change. The effect must look exactly as it does today, including when it is started again after a fade.

The fade goes through SetBeetleAlpha, which the goal screen calls with a percentage as the unlock effect disappears. That is probably once per frame, or more often if it happens inside GUI event handling, so I treat it as the hot path of this class. StopFairyDustEmission is used by the same screen and probably sits in the same update flow. Neither method is expensive once, but both repeat work that has no effect on what the player sees.

In SetBeetleAlpha the cause is plain. The loop runs over a new Sprite array holding mBeetle and mGlow, so every call allocates an array just to visit two fields that are already at hand. On a Unity runtime that garbage builds up towards a collection, and a collection pause is most noticeable during a smooth fade. The method also never checks whether the alpha differs from the last one, so both sprites get SetColor every time. SetColor probably touches the sprite's mesh data, which would make a redundant call cost more than the assignment suggests.

StopFairyDustEmission has a similar flaw. It reads particleEmitter once for the null check and again to set emit to false, and in this generation of Unity that property is a component lookup. Once emission is off, every later call does both lookups again to write the value that is already there.

For the alpha, I address the two sprites directly and remember the last value in mAlpha. A static or member array would also avoid the allocation, but it would have to be refilled whenever the sprites are recreated, which is more state for no gain over two null checks. Color is a struct, so building one local value and passing it to both sprites allocates nothing. The comparison is exact on purpose: a tolerance could swallow the last small step of a fade and leave a faint sprite on screen.

For the dust, I considered keeping a reference to the emitter, but that only makes the repeated write cheaper. A flag, mDustEmitting, lets repeated calls return before touching any component. It becomes true exactly where emission is switched on, inside the existing null check, so a prefab without an emitter never sets it. The first stop still goes through the existing null checks, which matters if the dust object has disappeared in the meantime.

Take a fade that passes 0.75 twice and then 0.5. Today that makes three arrays and six SetColor calls. With the remembered value it makes no arrays and four SetColor calls, because the second 0.75 returns early, and the sprites end at 0.5 either way. If the dust is stopped on each of those three steps, today there are six emitter lookups; afterwards there are two, both on the first step.

Restarting is the case that could go wrong. Suppose a fade ends at 0, StartAnimation runs again, and the next call passes 0. The new sprites are opaque, so if mAlpha still held 0 the call would be skipped and they would stay fully visible. StartAnimation therefore sets mAlpha back to 1 and mDustEmitting back to false before it creates the first sprite, so the remembered state describes the new sprites and dust, not the old ones. A call before any start only records a number, because both sprites are null, and the same reset discards it.

A test should pin down that restart sequence first, then that repeating an alpha leaves the colours as they were, and that a changed alpha reaches both sprites. For the dust, it should check that the first stop turns emission off, that further stops are harmless, and that a restart followed by a stop turns it off again. Two assumptions still have to be checked: that SetColor has no side effect anyone relies on when the colour is unchanged, and that nothing on the dust prefab switches emission back on by itself.

@@ -16,6 +16,10 @@
 	private Vector2 mCenter;
 	private Vector2 mGlowSize;
 
+	// What the sprites and the dust are set to now, so that repeated calls can be skipped.
+	private float mAlpha = 1f;
+	private bool mDustEmitting = false;
+
 	public void SetCenterPosition(Vector2 center)
 	{
 		mCenter = center;
@@ -29,6 +33,11 @@
 	public void StartAnimation()
 	{
 		FreeAnimation();
+
+		// CreateSprite makes both sprites opaque, whatever the last fade ended on.
+		mAlpha = 1f;
+		mDustEmitting = false;
+
 		mGlow = CreateSprite(GlowSpriteName, 50);
 		mGlow.SetSizeXY(mGlowSize.x, mGlowSize.y);
 		mGlow.Transform();
@@ -40,6 +49,7 @@
 		if (mFairyDust.particleEmitter != null)
 		{
 			mFairyDust.particleEmitter.emit = true;
+			mDustEmitting = true;
 		}
 	}
 
@@ -66,19 +76,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the scarab and the glow together. Called repeatedly during the fade, so it allocates
+	/// nothing and leaves the sprites alone when they already have this alpha.
+	/// </summary>
 	public void SetBeetleAlpha(float alpha)
 	{
-		foreach (Sprite sprite in new Sprite[] { mBeetle, mGlow })
+		if (alpha == mAlpha)
 		{
-			if (sprite != null)
-			{
-				sprite.SetColor(new Color(1f, 1f, 1f, alpha));
-			}
+			return;
+		}
+		mAlpha = alpha;
+
+		Color color = new Color(1f, 1f, 1f, alpha);
+		if (mBeetle != null)
+		{
+			mBeetle.SetColor(color);
+		}
+		if (mGlow != null)
+		{
+			mGlow.SetColor(color);
 		}
 	}
 
+	/// <summary>
+	/// Only the first call after a start looks up the emitter; later ones return at once.
+	/// </summary>
 	public void StopFairyDustEmission()
 	{
+		if (!mDustEmitting)
+		{
+			return;
+		}
+		mDustEmitting = false;
+
 		if (mFairyDust != null && mFairyDust.particleEmitter != null)
 		{
 			mFairyDust.particleEmitter.emit = false;
